The league badge screen does not keep track of a closing that is already under way. A second hide request during the closing clip is handled as if it were new, and opening the screen during a closing still lets the old hide action run against the newly shown badge. A closing should run only once, using the action of the request that started it, and repeated requests should be ignored. Showing a badge should cancel an unfinished closing and its action. Hide requests on a hidden or inactive screen should do nothing. Cutting the opening clip short must work as it does now.

The screen has one piece of state of its own, the boolean `_isActive`. It becomes true in the show path, false in `Hide`, and is read by `Start` and `IsActive`. That is enough to answer whether the screen is up, but it says nothing about whether the screen is on its way out. `PlayHideAnimation` decides what to do purely from `IsPlaying(openingAnimationName)`, so a closing in progress has no representation except a running coroutine that nobody holds a reference to.

The first consequence is a repeated hide request. Suppose the opening clip has finished and `PlayHideAnimation(X)` is called twice, a few frames apart, with different clip names configured. Both calls find the opening clip idle, so both take the closing branch, and each starts its own `CloseAnimationEndMonitor`. When the closing clip stops, both monitors leave their loops and X can run twice. If X itself deactivates the object, the second monitor probably dies before it gets that far, but this is luck in the choice of action and not something the screen guarantees.

With the initial field values the same request goes wrong in another way. `openingAnimationName` and `closingAnimationName` start from the same lookup, so unless the inspector sets them apart, a closing clip that is playing also satisfies the check for the opening clip. The second request then takes the opening branch during a closing. A clip name alone therefore cannot tell me which half of the screen's life is playing.

The second consequence is more visible to a player. Take `Show(2)`, then `PlayHideAnimation(X)` once the opening has finished, then `Show(3)` while the closing clip is still running. `Show` plays the opening clip, which with distinct names on the same layer stops the closing clip. The old monitor only asks whether the closing clip is playing, so on its next check it concludes that the closing is complete and calls X, although badge 3 has only just begun to open. The controller passes `ResolvedHide` as this action and also calls `Hide` on the screen, so the likely result is that the new badge disappears almost at once.

I replace the boolean with a small private enum that has three phases: `Hidden`, `Shown` and `Closing`. A second boolean for the closing would also work, but it would permit the meaningless combination of closing while not active. One field with three values excludes that, and `IsActive` becomes a comparison with `Hidden`. It still returns true for the whole closing and until `Hide` runs, which is what the controller relies on when it combines `IsActive` with its own null check.

I do not add a separate phase for the opening clip. Once a closing has its own phase and is dealt with first, `IsPlaying(openingAnimationName)` can only be true because of the opening, even when both names are equal. That check can stay where it is, and a request during the opening still takes only the opening branch and never starts the action. It is tempting to queue the action there and close automatically, but that would take away the step in which the player sees the finished badge before dismissing it, so I leave it alone.

For a repeated request during a closing I have to choose which action wins. Combining the actions would bring back the double call when the same method is passed twice, and replacing the first with the second would surprise whoever started the closing. Ignoring the later request is the simplest rule to state: the request that starts a closing owns its completion. In the double request example, X then runs once, and the second call does not play the closing clip again.

To cancel a closing I need a handle on its monitor. I keep the `IEnumerator` and pass that same object to `StartCoroutine` and `StopCoroutine`. The order matters here, because the first step of a coroutine runs inside `StartCoroutine`. If the closing clip does not play at all, the monitor finishes and calls the action before `StartCoroutine` returns. The phase and the handle must therefore be stored beforehand. Storing the return value of `StartCoroutine` instead would overwrite the handle after the monitor has already cleared it.

The same care applies at the end of the monitor. It sets the phase back to `Shown` and drops its handle before it calls the action. If the action calls `Hide`, the phase ends as `Hidden`. If it calls `Show` for another badge, there is no longer a closing to cancel, so the monitor does not try to stop itself halfway through its own callback. If it does neither, the screen still counts as active and a later hide request can play the closing clip again, as it can today.

`Show` cancels an unfinished closing before anything else. The cancellation stops the monitor and also stops the closing clip. The latter is needed for the case of equal names: calling `Play` on a clip that is already playing would probably let it continue from its current position, whereas `Stop` rewinds it. In the example with badges 2 and 3, X never runs, badge 3 opens normally, and the next hide request supplies its own action. Dropping X is deliberate, since it was meant for a screen that has been replaced.

An explicit phase brings a risk that the untracked coroutine does not have. Unity stops coroutines when the object or one of its parents is deactivated, and a phase left at `Closing` would then make the screen refuse every later hide request. I add `OnDisable`, which runs the same cancellation. `Hide` deactivates the object first and sets `Hidden` afterwards, so its final state is right whether or not a closing was interrupted. The action is still not called when the object is deactivated during a closing, in line with the existing comment on the coroutine.

A hide request on a hidden screen needs a rule too, because entering `Closing` from there would make `IsActive` report true for something that is not on display. The same goes for a shown screen under an inactive parent, where no coroutine can start and no `OnDisable` would follow to reset the phase. In both cases `PlayHideAnimation` returns at once. The action cannot complete there today either, since the coroutine has no active object to run on, so what a caller loses is a pointless attempt to play the closing.

`Start` keeps its role and now compares the phase with `Hidden`. The phase is set to `Shown` in the same place where the flag is set now, so a first `Show` on an inactive object is still not undone by the `Start` that follows it. No public method changes its signature, and neither the clip name fields nor the panel array are touched, so values set on the component in the inspector keep their meaning.

Tests belong in play mode with two short legacy clips and an action that counts its calls. They should pin down that two hide requests during one closing give a count of one, that `Show` during a closing leaves the count at zero while `IsActive` stays true, and that a request during the opening does not call the action. Further cases are a parent deactivated during a closing and then reactivated, after which a new request must complete, and a request after `Hide`, which must leave `IsActive` false. The repeated request and the reopening are worth running with equal clip names as well, because that is how the fields start out.

@@ -3,8 +3,9 @@
  * reports back when it ends. Once dependencies are injected, the screen hands itself to the badge
  * awards controller. Show activates the object, picks the badge panel and plays the opening clip.
  * PlayHideAnimation either cuts the opening clip short or plays the closing clip and runs a
- * coroutine that calls the supplied action when that clip stops. _isActive is set by the show
- * path, cleared by Hide and read by Start and IsActive.
+ * coroutine that calls the supplied action when that clip stops. _phase records whether the screen
+ * is hidden, shown or closing. Only one closing runs at a time, and Show or a deactivation cancels
+ * it together with its action. Start and IsActive read the phase as well.
  */
 namespace Mothership
 {
@@ -26,7 +27,23 @@
         /// </summary>
         public string openingAnimationName = ResourceStrings.Lookup(-700115460);
         public string closingAnimationName = ResourceStrings.Lookup(-700115460);
-        private bool _isActive;
+
+        private enum ScreenPhase
+        {
+            // Before the first Show and after Hide.
+            Hidden,
+            // From Show until Hide, except while a closing is under way.
+            Shown,
+            // The closing clip plays and its monitor waits to call the hide action.
+            Closing
+        }
+
+        private ScreenPhase _phase = ScreenPhase.Hidden;
+        /// <summary>
+        /// The running monitor of the current closing, kept so that the closing can be cancelled.
+        /// It is null when no closing is under way.
+        /// </summary>
+        private IEnumerator _closeMonitor;
         /// <summary>
         /// The cached legacy Animation component is filled by Start or on first show, so
         /// PlayHideAnimation needs one of those to have run first.
@@ -46,15 +63,27 @@
             {
                 this._animation = base.GetComponent<Animation>();
             }
-            // The flag is set before the object's first Start runs, which stops Start from
+            // The phase is set before the object's first Start runs, which stops Start from
             // deactivating a screen that Show has just opened.
-            this._isActive = true;
+            this._phase = ScreenPhase.Shown;
             EventManager.Instance.PostEvent(ResourceStrings.Lookup(-700070443), EventAction.PlaySound);
             this._animation.Play(this.openingAnimationName);
         }
 
         public void PlayHideAnimation(Action a)
         {
+            // Nothing can be closed on a hidden screen, and no coroutine can run on an object that
+            // is inactive in the hierarchy.
+            if (this._phase == ScreenPhase.Hidden || !base.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // The request that started a closing owns it, so later requests are ignored. This comes
+            // before the opening check because both clips may have the same name.
+            if (this._phase == ScreenPhase.Closing)
+            {
+                return;
+            }
             // A hide request while the opening clip still plays only takes the opening branch: the
             // closing clip, its sound and the callback are started only when the opening clip is
             // not playing.
@@ -70,12 +99,19 @@
                 this._animation.Play(this.closingAnimationName);
                 // The coroutine belongs to this MonoBehaviour, so deactivating the object before
                 // the closing clip ends stops it and the action is not called.
-                base.StartCoroutine(this.CloseAnimationEndMonitor(a));
+                // Phase and monitor are stored first, because the first step of the coroutine runs
+                // inside StartCoroutine and may already finish the closing.
+                this._phase = ScreenPhase.Closing;
+                this._closeMonitor = this.CloseAnimationEndMonitor(a);
+                base.StartCoroutine(this._closeMonitor);
             }
         }
 
         public void Show(int badgeNumber)
         {
+            // An unfinished closing belongs to the previous badge, so its action must not run
+            // against the one shown now.
+            this.CancelClosing();
             // The object is activated before the badge and clip are set so that Start and the
             // Animation component can run on it.
             base.gameObject.SetActive(true);
@@ -86,23 +122,48 @@
         private IEnumerator CloseAnimationEndMonitor(Action a)
         {
             // Polls once per frame until the closing clip stops, then invokes the callback exactly
-            // once.
+            // once. A cancelled closing never gets that far.
             while (this._animation.IsPlaying(this.closingAnimationName))
             {
                 yield return null;
             }
+            // The closing is over before the callback runs, so the callback may call Hide or Show.
+            // Until Hide is called the screen still counts as active.
+            this._phase = ScreenPhase.Shown;
+            this._closeMonitor = null;
             a();
         }
 
         public void Hide()
         {
             base.gameObject.SetActive(false);
-            this._isActive = false;
+            this._phase = ScreenPhase.Hidden;
         }
 
         public bool IsActive()
         {
-            return this._isActive;
+            return this._phase != ScreenPhase.Hidden;
+        }
+
+        private void CancelClosing()
+        {
+            if (this._phase != ScreenPhase.Closing)
+            {
+                return;
+            }
+            base.StopCoroutine(this._closeMonitor);
+            this._closeMonitor = null;
+            // Stop also rewinds the clip, so an opening clip of the same name starts at its
+            // beginning.
+            this._animation.Stop(this.closingAnimationName);
+            this._phase = ScreenPhase.Shown;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object or a parent ends the monitor, so the phase must not stay at
+            // Closing and block later hide requests.
+            this.CancelClosing();
         }
 
         private void Start()
@@ -110,7 +171,7 @@
             this._animation = base.GetComponent<Animation>();
             // Deactivating here means the first Start runs only once the object has been
             // activated, after which it hides itself again unless Show has already run.
-            if (!this._isActive)
+            if (this._phase == ScreenPhase.Hidden)
             {
                 base.gameObject.SetActive(false);
             }
